The casting bar's swing speed is always drawn at random from all five levels, so a scene or prefab cannot be made gentler, harder or constant without touching code. Let designers set the lowest and highest speed level, both inclusive, in the inspector. Untouched setups should keep today's full LV.1 to LV.5 draw, and out-of-range or reversed values should still give a valid speed.

The speed of the casting bar is decided in computeBarSpeed. It draws an index with Random.Range(0, 5), reads that entry of m_fBarSpeedTable, and stores the value divided by 5 in m_fBarSpeed. The comment on the lookup describes the levels as LV.1 to LV.5. Both bounds of the draw are literals, so every level is always equally likely and nothing outside the method can influence which ones come up. Making the bar easier for beginners, or holding one speed while judging the feel of the gauge, means changing the method itself.

I add two public ints beside m_fBarSpeed, one for the lowest level and one for the highest. This component already exposes its sprites as public fields for the inspector, so plain public fields are the natural home for a tuning value. Exposing m_fBarSpeed itself would not work, because computeBarSpeed overwrites it on each call. Opening up the table would let someone alter the speeds, which is a different and larger decision than choosing which levels may appear. I use levels counted from 1 because that is how the existing comment names them, and I convert to an index only at the draw.

The conversion needs care because the integer form of Random.Range leaves out its upper bound. With a lowest level of 1 and a highest of 5, the call becomes Random.Range(0, 5), exactly the present one, so the defaults keep the same five outcomes with the same odds and still consume one random draw. With 1 and 2 the call is Random.Range(0, 2), which gives index 0 or 1, where the present line could give anything from 0 to 4. With 3 and 3 it is Random.Range(2, 3), always index 2, so equal values pin the speed.

Inspector values can be anything, so I clamp both to the span from 1 to the table's length before using them. A lowest level of 0 becomes 1 and a highest of 9 becomes 5, where an unclamped value could index past the table. If the two are reversed, say 4 and 2, I swap the local copies and the draw covers levels 2 to 4. The fields themselves are left as typed, so the method never rewrites a designer's settings. The division by 5 stays: it scales the speed and should not follow the chosen range.

Existing prefabs have no saved value for the new fields, so Unity keeps the initialisers 1 and 5 for them. InGameProc drives this component through Init, Pause and Resume, and none of those calls needs to change. A test should pin down that the defaults can reach all five levels and nothing else, that equal bounds always give the same m_fBarSpeed, that the highest level really is included, and that 0 and 9 or a reversed pair stay inside the table.

@@ -38,6 +38,12 @@
 	public PackedSprite[] m_spriteEffectList;
 	private float m_fGaugeAlpha = 1.0f;
 	private float m_fBarSpeed = 1.0f;
+
+	// 랜덤으로 선택되는 캐스팅 바 속도 레벨의 범위. (LV.1 ~ LV.5, 양 끝 포함)
+	// 인스펙터에서 조정하며, 두 값이 같으면 속도가 고정된다.
+	public int m_iMinBarSpeedLevel = 1;
+	public int m_iMaxBarSpeedLevel = 5;
+
 	private bool m_bBarReversDir;
 	private bool m_bFadeInMode;
 
@@ -612,10 +618,25 @@
 	/// <summary>
 	/// Computes the bar speed.
 	/// 캐스팅 바의 속도를 랜덤 레벨에 따라 계산한다.
+	/// 레벨은 m_iMinBarSpeedLevel ~ m_iMaxBarSpeedLevel 범위 안에서 선택된다.
 	/// </summary>
 	void computeBarSpeed()
 	{
-		int idx = Random.Range(0, 5 );
+		// 테이블을 벗어나는 레벨은 유효한 범위로 제한한다.
+		int iLevelCount = m_fBarSpeedTable.Length;
+		int iMinLevel = Mathf.Clamp(m_iMinBarSpeedLevel, 1, iLevelCount);
+		int iMaxLevel = Mathf.Clamp(m_iMaxBarSpeedLevel, 1, iLevelCount);
+
+		// 최소/최대가 뒤바뀌어 입력된 경우 교환한다.
+		if(iMinLevel > iMaxLevel)
+		{
+			int iTemp = iMinLevel;
+			iMinLevel = iMaxLevel;
+			iMaxLevel = iTemp;
+		}
+
+		// 레벨은 1부터, 인덱스는 0부터 시작한다. Random.Range의 최대값은 포함되지 않는다.
+		int idx = Random.Range(iMinLevel - 1, iMaxLevel);
 		float fTemp = m_fBarSpeedTable[idx];	//LV.1 ~ LV.5
 
 		m_fBarSpeed = fTemp / 5;
